A concrete material can be wired through a Grasshopper definition with constants that cannot describe any concrete, and this data type adds no objection of its own. A zero or negative Elasticity or Fck, a Poisson value outside 0 to 0.5, or an EpsC1, EpsC2 or EpsC3 larger in magnitude than its matching EpsCu value should make the material report itself as invalid, with a reason naming the offending input and its value. Such mistakes otherwise surface only later, far from their source. Materials must still be stored unchanged, and empty wrappers must behave as they do now.

ConcreteType wraps a Concrete and, beyond the wrapping, contributes only its parameter list and its two type strings. Nothing in it looks at the numbers inside the material. Whatever validity Grasshopper sees therefore comes from BaseCSType<Concrete>, which is generic over the wrapped type and so probably cannot know what makes a concrete sensible. Most likely it only asks whether Value is set.

The inputs do not help either. The strain entries are plain Param_Number parameters, and a number parameter accepts any number. The constructor taking a Concrete is documented as storing it as is. Between the moment a user connects a wrong slider and the moment the analysis uses the material, this type raises no objection.

The mistakes I want to catch are ordinary wiring mistakes. The strain values arrive as three pairs, EpsC1 with EpsCu1 and so on, and sit next to each other as inputs, so crossing two wires is easy. Poisson can be typed as a percentage. Elasticity or Fck can be left at zero by a slider that has not been set yet.

Grasshopper already has a place for this: the IsValid and IsValidWhyNot members of its goo types. Overriding them here keeps the knowledge beside the concrete data type, and it works wherever the wrapper comes from. That matters because the program builds one both in the concrete component and in the map used for deconstructing model objects, so a check placed in a single component would miss the other path.

I consider throwing from the constructor and reject it. Deconstructing an existing model should still be able to show a faulty material, and an exception there would hide the very values the user needs to see. Correcting the numbers silently is worse, since it changes the material behind the user's back. The constructor keeps storing exactly what it gets, and only the reported validity differs.

The rules have to be ones no legitimate concrete breaks. Elasticity and Fck must be greater than zero. Poisson must lie from 0 to 0.5 with both ends allowed, because 0 is a normal choice for cracked concrete and 0.5 is the incompressible limit. For each strain pair, the EpsC value must not exceed the EpsCu value in magnitude, and equality is fine.

I compare magnitudes for the strains because nothing here fixes a sign convention. Someone who enters compression as negative has -2 and -3.5, and a plain comparison would call that pair wrong although it is in order. Taking absolute values treats both conventions alike. The cost is that a pair with mixed signs is not reported, which I accept rather than guess at a convention.

Zero strains need some thought. ModelType probably decides which pair is actually used, so a material may well leave the other pairs at zero. Two zeros are equal and pass without any special case. An EpsC value that is filled in while its EpsCu value stays zero does fail, and I think that is right, because half a pair is more likely an oversight than a choice.

I leave the remaining constants alone. A Density of zero is a common way to model a weightless material, so rejecting it would break sound definitions. FinalCreep and Exponent may only matter for some model types, and Fctk against Fck relies on both being in the same unit, which I would have to check first. A false alarm costs more trust than a missed one.

Take a material with Elasticity 31000, Fck 25, Poisson 0.2, and the pair EpsC2 2, EpsCu2 3.5, with the other strains at zero. Today its validity is whatever the base class says, and it stays that way, since every rule passes. Swap the pair to 3.5 and 2 and today the answer is still the base class's. With the rules in place IsValid is false, and the reason says the first value (3.5) must not exceed the second (2) in magnitude, using the input labels.

A Poisson of 20 behaves the same way: this type currently lets it through without remark, and afterwards the reason reads that the value must lie between 0 and 0.5 but is 20. NaN deserves the same treatment, so I write each rule as a condition that has to hold, not as one that detects failure. Every ordering comparison with NaN is false, which makes it fail all the rules it meets instead of slipping past them.

The base class keeps priority. If it already rejects a wrapper, its own reason is returned and the concrete rules are not consulted. If the concrete rules find nothing, its text is passed through as well. A null Value yields no finding from the new rules, so a wrapper from the parameterless constructor gets the same answer as before. Only the first broken rule is named, which keeps the message short enough for a tooltip.

For the labels I use the resource strings that the inputs already carry, so the message speaks of the same names the user sees on the component. The sentences around them are plain English in the code, since new resource entries belong in another file. Moving them into the resources later is easy. The strain comparison needs Math, so System has to be imported, and the comments on the class, the constructor and the strain entries should point to the new behaviour.

Tests should pin both sides of each boundary: Poisson at 0 and 0.5 valid and just outside invalid, Elasticity and Fck at zero invalid, equal strains valid, negative pairs in order valid, each of the three pairs swapped in turn invalid with its own labels in the reason. One more should confirm that an empty wrapper is unaffected and that an invalid material still hands back the same Concrete through Value. How the components react to an invalid item still has to be checked in Grasshopper itself.

@@ -4,8 +4,10 @@
  * Parameters list pairs each reflected Concrete property with a configured Grasshopper parameter
  * whose labels come from the string resources. The constructors and Duplicate only move the Value
  * reference between wrappers. TypeName and TypeDescription supply the resource strings Grasshopper
- * shows for this data type.
+ * shows for this data type. IsValid and IsValidWhyNot extend the validity reported by the base
+ * class with checks on the material constants themselves.
  */
+using System;
 using System.Collections.Generic;
 
 using Grasshopper.Kernel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Holds a Concrete in Value, which is null when built with the parameterless constructor or
-    /// when null is passed to the Concrete constructor.
+    /// when null is passed to the Concrete constructor. A Concrete whose constants contradict each
+    /// other can still be held, but the wrapper then reports itself as invalid.
     /// </summary>
     public class ConcreteType : BaseCSType<Concrete>
     {
@@ -116,7 +119,8 @@
                         Access = GH_ParamAccess.item
                     }));
                 // The strain entries come as three pairs, EpsC1 with EpsCu1, EpsC2 with EpsCu2 and
-                // EpsC3 with EpsCu3, added in that order.
+                // EpsC3 with EpsCu3, added in that order. FindInconsistency compares the same
+                // pairs.
                 parameters.Add(new General.ConSteelPropertyParameter(typeof(Concrete).GetProperty(nameof(Concrete.EpsC1)),
                     new Grasshopper.Kernel.Parameters.Param_Number()
                     {
@@ -191,7 +195,7 @@
         }
         /// <summary>
         /// Stores the given Concrete as is; passing null gives the same empty state as the
-        /// parameterless constructor.
+        /// parameterless constructor. The constants are not checked here, see IsValid.
         /// </summary>
         public ConcreteType(Concrete CSConcrete) : base()
         {
@@ -224,5 +228,79 @@
         public override string TypeName => Resources.Strings.Struct.Concrete.ConcreteNick;
 
         public override string TypeDescription => Resources.Strings.Struct.Concrete.ConcreteName;
+
+        /// <summary>
+        /// True when the base class accepts the wrapper and the material constants do not
+        /// contradict each other.
+        /// </summary>
+        public override bool IsValid => base.IsValid && FindInconsistency() == null;
+
+        /// <summary>
+        /// Names the first constant that makes the material unusable. The base class keeps the
+        /// word when it rejects the wrapper itself or when the constants are in order.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                string inconsistency = base.IsValid ? FindInconsistency() : null;
+                return inconsistency ?? base.IsValidWhyNot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first broken rule, or null when all rules hold or when there
+        /// is no Concrete to check.
+        /// </summary>
+        private string FindInconsistency()
+        {
+            if (this.Value == null)
+            {
+                return null;
+            }
+
+            return CheckPositive(Resources.Strings.Struct.Concrete.Elasticity_Name, this.Value.Elasticity)
+                ?? CheckPositive(Resources.Strings.Struct.Concrete.Fck_Name, this.Value.Fck)
+                ?? CheckPoisson(Resources.Strings.Struct.Concrete.Poisson_Name, this.Value.Poisson)
+                ?? CheckStrainPair(Resources.Strings.Struct.Concrete.EpsC1_Name, this.Value.EpsC1,
+                    Resources.Strings.Struct.Concrete.EpsCu1_Name, this.Value.EpsCu1)
+                ?? CheckStrainPair(Resources.Strings.Struct.Concrete.EpsC2_Name, this.Value.EpsC2,
+                    Resources.Strings.Struct.Concrete.EpsCu2_Name, this.Value.EpsCu2)
+                ?? CheckStrainPair(Resources.Strings.Struct.Concrete.EpsC3_Name, this.Value.EpsC3,
+                    Resources.Strings.Struct.Concrete.EpsCu3_Name, this.Value.EpsCu3);
+        }
+
+        // The checks below test the condition that has to hold, so NaN fails each of them.
+
+        private static string CheckPositive(string label, double value)
+        {
+            if (value > 0)
+            {
+                return null;
+            }
+            return $"{label} must be greater than zero but is {value}.";
+        }
+
+        private static string CheckPoisson(string label, double value)
+        {
+            if (value >= 0 && value <= 0.5)
+            {
+                return null;
+            }
+            return $"{label} must lie between 0 and 0.5 but is {value}.";
+        }
+
+        /// <summary>
+        /// Compares magnitudes, so strains may be entered as positive or as negative numbers. A
+        /// pair left at zero passes.
+        /// </summary>
+        private static string CheckStrainPair(string strainLabel, double strain, string limitLabel, double limit)
+        {
+            if (Math.Abs(strain) <= Math.Abs(limit))
+            {
+                return null;
+            }
+            return $"{strainLabel} ({strain}) must not exceed {limitLabel} ({limit}) in magnitude.";
+        }
     }
 }
